While dragging, the swipe strip follows the pointer one to one with no limit. A user can pull the first item far to the right or the last item far to the left, until the strip is mostly empty space, and only on release does it slide back. There is no feel that the end of the list has been reached. Screens using the strip should be able to opt into edge resistance. Past either end, the strip should move less and less the further it is pulled out, while movement back toward the items stays free. Existing screens must behave exactly as they do now unless they turn this on.

Right now, on every held frame after the first, `Update` sets `scrollInertia` to the pointer's horizontal movement since the last frame, `Input.mousePosition.x - prevMouseX`. It then damps that by a tenth. The next `Update` moves every item by the damped value. Nothing in that path looks at where the items are. A drag that starts on the first item and keeps going right pushes that item as far right as the pointer goes. The same is true of the last item going left. The release logic does recover: it picks the item projected nearest the centre, which is an edge item here, and the `Mathf.Lerp` easing slides it back. During the drag, though, the user gets no sign that there is nothing more to see.

What I want is an opt-in resistance, expressed as a public float on the view. At zero, the default, the drag path must give exactly the same numbers as today, because both callers build a strip and never touch such a setting. Above zero, any movement that pulls the strip further past an end is scaled down, and the scale depends on how far past the end it already is. Movement that brings the strip back toward its items is never scaled, so the user can always recover easily.

To measure "past the end" I take the smallest and the largest item `x` over the list, instead of trusting `items[0]` and the last entry to be the leftmost and rightmost. Items are probably added in left-to-right order, but the release pick already scans all items without assuming order, and I'd rather not add that assumption now. The strip overshoots at the start when the leftmost item sits right of the centre, `minX > 0`, and the movement is positive. It overshoots at the end when the rightmost item sits left of the centre, `maxX < 0`, and the movement is negative. The overshoot is then `minX` or `-maxX`.

For the factor itself I use `1 / (1 + edgeResistance * overshoot / width)`, where `width` is `xRight - xLeft`. Dividing by the view's width makes the setting mean the same thing on a wide or narrow strip. The factor is 1 at zero overshoot, so there is no jump when the edge is first crossed. It falls smoothly as the overshoot grows and never reaches zero, so the strip never freezes under the finger. A hard clamp that stops the items at x 0 is the other shape the code suggests. I reject it because it feels abrupt. It would also leave the release projection, `item.x + scrollInertia * 5`, working from an inertia forced to 0, which gains nothing.

As an example, take a strip built like the ones in the program, from -250 to 250, so `width` is 500. With the leftmost item at x 125 and the pointer moving 10 pixels right, the present code sets the inertia to 10 and damps it to 9. With `edgeResistance` at 4 the factor is 1 / (1 + 4 * 125 / 500) = 0.5, so the inertia becomes 5 and then 4.5 after damping. The items move half as far. In the same spot a 10 pixel move left gives a factor of 1 and an inertia of -9, the same as today. With `edgeResistance` at 0 every case gives 9 or -9, matching the current lines.

Edge cases come next. A drag over an empty strip would reach the scan with no items, so the helper returns 1 early when `items.Count` is 0. A zero or negative setting also returns 1 early, which keeps the default path free of any arithmetic. A degenerate rect with `width <= 0` would divide by zero or flip the sign, so that returns 1 as well. A strip with one item has `minX` equal to `maxX`, which works: dragging it either way off the centre is resisted.

The release and settle paths stay as they are. The projection, the `ScrollTo` call and the `Lerp` toward a fifth of the target's negated offset all work on the resisted inertia. After an overshoot the nearest item is the edge item, so the strip eases back exactly as now, just from a shorter distance. `DidScroll` still compares the press and last pointer positions, which are raw screen coordinates and are not resisted, but it also tests `scrollInertia`, which is. A tap versus swipe decision can therefore change because of the setting.

Besides the helper, the class needs a few more touches. The field needs a comment saying what zero means. The constructor needs to set it to 0 explicitly, next to the other initialisations, to match how this file sets most fields there. The comment above the drag branch currently says later frames set the inertia to the pointer's movement in screen pixels. That stops being the whole truth, so it has to mention the scaling. The header comment describing the strip's behaviour gains a sentence about the option.

I keep the movement in a local `delta` so the subtraction is written once and passed to the helper. The helper needs the sign of the movement to tell pulling out from pulling back. I place it after `DidScroll` as a private method, since it is an internal detail of the drag and callers have no reason to call it.

A test should pin three things. First, with the setting at 0, a sequence of pointer positions gives identical item positions to today. Second, with the setting at 4 on a 500-wide strip and the leftmost item at 125, a 10 pixel rightward move gives a pre-damping inertia of 5 while a leftward one gives -10. Third, with the rightmost item at -250, a 10 pixel leftward move is divided by 1 + 4 * 250 / 500 = 3.

@@ -4,7 +4,9 @@
  * follows the pointer's movement each frame; on release, the item that would land nearest the
  * centre becomes the target. The inertia then eases toward a fifth of the target's offset, sliding
  * the strip until that item rests at x 0. ScrollTo must run before the first Update without a
- * drag, since that path reads scrollToItem, and a release needs at least one item.
+ * drag, since that path reads scrollToItem, and a release needs at least one item. With
+ * edgeResistance above 0, a drag that pulls the strip past its first or last item moves it less
+ * the further it is already pulled out; dragging back toward the items stays free.
  */
 using Logic;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   public float yView;
   public float viewHeight;
   public int currentIndex;
+  // How strongly a drag resists pulling the strip past its first or last item. 0, the default,
+  // leaves drags free; higher values slow the strip more the further it is pulled out.
+  public float edgeResistance;
 
   private List<SwipeViewItem> items;
   private SwipeViewItem scrollToItem;
@@ -45,6 +50,7 @@
     mousePressX = 0;
     lastMouseX = 0;
     currentIndex = 0;
+    edgeResistance = 0;
     items = new List<SwipeViewItem>();
   }
 
@@ -59,11 +65,12 @@
       if (MouseInside()) {
         // A prevMouseX of -1 marks that no drag is in progress. The first held frame only records
         // the press point; later frames set the inertia to the pointer's movement in screen
-        // pixels.
+        // pixels, scaled down by GetEdgeFactor while it pulls the strip past either end.
         if (prevMouseX == -1) {
           mousePressX = Input.mousePosition.x;
         } else {
-          scrollInertia = Input.mousePosition.x - prevMouseX;
+          float delta = Input.mousePosition.x - prevMouseX;
+          scrollInertia = delta * GetEdgeFactor(delta);
         }
         prevMouseX = Input.mousePosition.x;
         lastMouseX = Input.mousePosition.x;
@@ -105,6 +112,35 @@
     return (Mathf.Abs(scrollInertia) > 1 || scrollTime > 10) && Mathf.Abs(mousePressX - lastMouseX) > 16;
   }
 
+  // Returns the share of a drag movement that reaches the strip. Movement that pulls the strip
+  // further past its ends is divided by 1 plus edgeResistance times the overshoot as a fraction of
+  // the view width: with edgeResistance 4 on a 500 wide view, an overshoot of 125 halves it.
+  // Movement back toward the items, or any movement while nothing overshoots, passes unchanged.
+  private float GetEdgeFactor(float movement) {
+    if (edgeResistance <= 0 || items.Count == 0) {
+      return 1f;
+    }
+    float minX = float.MaxValue;
+    float maxX = float.MinValue;
+    foreach (SwipeViewItem item in items) {
+      minX = Mathf.Min(minX, item.x);
+      maxX = Mathf.Max(maxX, item.x);
+    }
+    float overshoot = 0;
+    if (movement > 0 && minX > 0) {
+      // The leftmost item has been dragged right of the centre.
+      overshoot = minX;
+    } else if (movement < 0 && maxX < 0) {
+      // The rightmost item has been dragged left of the centre.
+      overshoot = -maxX;
+    }
+    float width = xRight - xLeft;
+    if (overshoot <= 0 || width <= 0) {
+      return 1f;
+    }
+    return 1f / (1f + edgeResistance * overshoot / width);
+  }
+
   public void AddItem(SwipeViewItem item) {
     items.Add(item);
   }
